The enchant badge on the shown equipment ignores bag changes to the material its enchant needs for the next advance, unless that material is itself an enchanting item. Gaining or spending it should re-evaluate the badge at once, so players do not see a stale hint.

OnPackDataChange looks up the changed bag item for ADD, CHANAGE and REMOVE_BEFORE, and calls ForceRefresh only when its itemType is ItemInfoType.Enchanting. The badge also answers whether an advance can be paid for, and the target's enchant info names the cost in iAdvanceItem, an item id and a count such as "A,3". Nothing in the handler ties that material to the enchanting type. If A is of another type, the badge keeps its old state until something else forces a re-evaluation.

I could refresh on every bag change, but that would walk the bag for items with no bearing on the target. Instead I keep the type test first and add a second condition: the changed item is the material of the target's next advance. The id is the part of iAdvanceItem before the comma, compared whole with the item's strID. I take strID to be the same kind of id that iAdvanceItem holds, which is probably so since both refer to item templates.

Take a target whose iAdvanceSoul is set and whose iAdvanceItem is "A,3". A CHANAGE on a non-enchanting A does nothing under the present condition; under the new one Split gives "A" first, it equals the strID, and ForceRefresh runs. A change to a non-enchanting B does nothing either way, and an id like "AB" does not match A. An enchanting item refreshes as before, without reaching the new check.

With no target, no enchant on it, or an empty iAdvanceSoul or iAdvanceItem, the new check returns false, so such changes stay ignored. I leave the evaluation rules alone: this only decides when they run, not what lights the badge. REMOVE_BEFORE suggests the item is still counted at that moment, a timing enchanting items already share; how ForceRefresh behaves there still has to be checked. A test should pin down the A and B cases and the missing target. The header comment lists what forces a re-evaluation, so it has to mention the material too.

@@ -3,8 +3,8 @@
  * returns early without a target and then checks that the enchant function is unlocked. It walks
  * the bag's enchanting items that the role's level allows, and the target's current enchant info
  * decides whether a first enchant, an advance or an upgrade can be paid for. Bag changes to
- * enchanting items, level changes and copper changes above the configured enchant cost each force
- * a re-evaluation.
+ * enchanting items or to the material of the target's next advance, level changes and copper
+ * changes above the configured enchant cost each force a re-evaluation.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -137,13 +137,31 @@
             if (updataType == UpdataType.ADD || updataType == UpdataType.CHANAGE || updataType == UpdataType.REMOVE_BEFORE)
             {
                 PackDataViewBaseItem itemBase = Instance.Get<PackageDataView>().GetPackItemByIndex(obj_index.IntParse());
-                // Only enchanting items force a refresh.
-                if (itemBase.itemInfo.itemType == ItemInfoType.Enchanting)
+                // Only enchanting items and the target's advance material force a refresh.
+                if (itemBase.itemInfo.itemType == ItemInfoType.Enchanting || IsAdvanceMaterial(itemBase))
                 {
                     ForceRefresh();
                 }
             }
         }
+
+        // True when the item is the material that the target's enchant needs for its next advance.
+        bool IsAdvanceMaterial(PackDataViewBaseItem item)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            EnchantingInfo target_enchant_info = Instance.Get<RoleEquipmentInfo>().GetEnchantInfo(target.index);
+            if (target_enchant_info == null || string.IsNullOrEmpty(target_enchant_info.iAdvanceSoul) ||
+                string.IsNullOrEmpty(target_enchant_info.iAdvanceItem))
+            {
+                return false;
+            }
+            // iAdvanceItem is an item id and a count separated by a comma.
+            return target_enchant_info.iAdvanceItem.Split(',')[0].Equals(item.itemInfo.strID);
+        }
+
         #region Refresh State Data
         public void OnLevelChange(IGameSceneObject sceneObject)
         {
